A download task can announce its completion more than once: whoever holds the updater may report completion twice, and every listener then runs its completion handling again. The announcement can also be lost or fail when a listener detaches on another thread at that moment, or when a property listener throws first. Make completion dependable: one notification each time the task actually becomes complete, with a repeated report raising nothing at all, neither Completed nor PropertyChanged. A throwing property listener must not keep Completed from being raised, though its exception should still reach the caller. The order of the two events stays.

The IsCompleted setter stores the value, raises PropertyChanged for IsCompleted and then raises Completed whenever the field is true. It never compares the new value with the old one, and its own comment says as much: each assignment of true raises Completed again. The delegate handed to the updater assigns true whatever argument it gets, so nothing between the updater and the listeners filters a second report.

That matters because a Completed handler is normally written as a one-time step. GetTileTask attaches one, checks IsCompleted, and reads either Exception or Data to produce its bitmap. It also detaches its handler, which probably hides most repeats there, but a listener that stays attached does its work twice. The header comment says the class reports each change, and a second true is not a change.

With one counting handler on each event, two calls of the completed delegate with true currently give two Completed notifications and two PropertyChanged notifications for IsCompleted. Under the new setter the first call moves the field from false to true and raises each event once; the second finds the value already equal and returns. Passing false to the delegate on a fresh task still completes it, because the delegate goes on ignoring its argument.

The comparison and the store have to be one step. If two threads both read false before either writes true, a plain check lets both through and the duplicate is back. I put them under a small private lock and raise the events after leaving it, since calling listeners with a lock held invites deadlocks. An Interlocked flag next to the bool would also work, but the setter is protected and accepts false, so a derived class may reset the task. Comparing the real value under a lock handles that without two fields to keep in step, and a reset followed by a new completion notifies again, as it does now.

The getter takes the same lock. The attach-then-check pattern in GetTileTask relies on one of two things holding: the check sees true, or the completing thread sees the handler. With an unsynchronised field that is not strictly guaranteed between threads. With the lock, a read that returns false comes before the store, so the handler attached before that read is there when the event is raised. Both can still happen together, with the check seeing true and the handler also being called; the consumer has to tolerate that, and I do not try to settle it here.

Next is the raising code. OnCompleted tests the Completed field and then reads it a second time to invoke it. If the last listener detaches on another thread between those two reads, the invocation hits null and throws a NullReferenceException. Copying the delegate to a local first closes that gap. The cost is that a handler detached at that very moment may still receive one call, which is the usual contract for .NET events.

OnPropertyChanged has the same double read, and it belongs to this fix because it runs first on the completion path. A NullReferenceException there would leave the task marked complete with Completed never raised. That becomes worse once repeated reports are ignored, because a second report can no longer make up for the lost one. So both raising methods take the local copy.

The same reasoning applies to a PropertyChanged listener that throws by itself. Today, if one throws on IsCompleted, the field is already true, Completed is raised zero times, and the exception goes up to the caller. I wrap the property notification in try/finally so that Completed is raised once and the exception still propagates. Swallowing it would hide a fault in the listener, so I do not catch anything. If a Completed handler throws, the handlers after it are still skipped, and a repeated report no longer gives them another chance; I accept that as the meaning of a single notification.

An alternative would be to filter in the constructor's completed delegate, but that leaves a derived class using the protected setter with the old behaviour, and the setter is where the events originate. I also leave the other properties alone: a repeated equal value there has no one-time meaning, and some listener may count on each notification. Assigning false to an already incomplete task also goes quiet now, which only a derived class could notice. The header comment and the two comments around completion need updating, since they describe the old rule or omit the new one.

Tests should pin down that two reports give one Completed and one IsCompleted notification, with the property notification first; that many threads reporting at once still give a single Completed; and that a throwing property listener leaves Completed raised once while its exception reaches the caller. The detach race is hard to provoke reliably, so I would rely on the local copy there and not on a timing-based test.

@@ -2,7 +2,9 @@
  * Holds the state of one download and reports each change through PropertyChanged. Outside code
  * can only read the state, apart from Tag. The constructor returns a DownloadTaskUpdater built
  * from closures over this instance's protected setters, so whoever holds the updater writes
- * progress, data, errors and completion. Setting IsCompleted to true also raises Completed.
+ * progress, data, errors and completion. When IsCompleted changes from false to true, Completed
+ * is raised as well; reporting completion again changes nothing and raises nothing. Completion
+ * may be reported and observed from different threads.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         byte[] data;
         Exception exception;
+        // Guards isCompleted, so that only one of several competing threads sees the change to true.
+        // Never held while events are raised.
+        readonly object completionLock = new object();
         bool isCompleted;
         DownloadTaskPriority priority;
         long receivedBytes;
@@ -49,7 +54,8 @@
             Action<Exception> updateException = val => 
                 Exception = val;
             // Ignores its argument and always sets IsCompleted to true, so the updater can mark a
-            // task complete but never reset it.
+            // task complete but never reset it. Calling it on a task that is already complete has
+            // no effect.
             Action<bool>completed = val=> 
                 IsCompleted = true;
             updater = new DownloadTaskUpdater(
@@ -75,12 +81,18 @@
         //PROPERTY VALUES
         #region Properties
 
+        /// <summary>
+        /// Raised once when the task becomes complete, after PropertyChanged for IsCompleted.
+        /// A handler attached later is not called, so check IsCompleted after attaching.
+        /// </summary>
         public event EventHandler Completed;
 
         protected void OnCompleted()
         {
-            if(Completed != null)
-                Completed(this, EventArgs.Empty);
+            // The local copy stays valid if the last handler is detached on another thread.
+            EventHandler handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -103,14 +115,33 @@
 
         public bool IsCompleted
         {
-            get { return isCompleted; }
+            get
+            {
+                lock (completionLock)
+                    return isCompleted;
+            }
             // PropertyChanged is raised before Completed, and Completed only when the new value is
-            // true. Each assignment of true raises Completed again, even if the task was already
-            // complete.
-            protected set { 
-                isCompleted = value; OnPropertyChanged("IsCompleted"); 
-                if (isCompleted) 
-                    OnCompleted(); }
+            // true. Assigning the current value again raises neither event.
+            protected set
+            {
+                lock (completionLock)
+                {
+                    if (isCompleted == value)
+                        return;
+                    isCompleted = value;
+                }
+                try
+                {
+                    OnPropertyChanged("IsCompleted");
+                }
+                finally
+                {
+                    // A repeated report is ignored, so this is the only chance to raise Completed,
+                    // even if a PropertyChanged handler has thrown.
+                    if (value)
+                        OnCompleted();
+                }
+            }
         }
 
         /// <summary>
@@ -177,8 +208,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Local copy for the same reason as in OnCompleted.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
